The transport tests only check that calls answer NoDevice on a probe that was never opened. They do not check a probe after Close, which is when the stub's Transfer would throw ObjectDisposedException on a disposed device. They also do not check a probe whose Open just failed. Nothing shows that a closed probe can be opened again and used, or that a flush leaves the probe ready for the next command. Please add cases that pin down these paths. All of them should expect the same packet-size reply, so the tests cannot drift apart.

The test class drives a single stubbed probe. A test gets the first entry of WinUsb.GetList(), usually through OpenProbe, sends the DAP_Info packet-size query held in InfoPacketSize, and checks the reply or the error code. The NoDevice behaviour is checked in one place only, TransportNotOpenAnswersNoDevice. That test takes a probe that has never been opened and asserts that Read, Write and ReadFlush each return NoDevice.

Its own comment names the risk it guards against. The stub's Transfer throws ObjectDisposedException on a closed device. A probe that was never opened is the weakest version of that risk, because the stub probably never created a device object for it. The case that really reaches a disposed device is a probe that was opened and then closed. No test covers it. If the transport's "not open" check looked at a handle that Close leaves behind rather than at IsOpen, the present tests would pass and a real caller would get an exception.

The same gap shows in OpenWithAnUnknownSerialNumberFails. It asserts that Open returns false and that IsOpen stays false, and stops there. A failed Open is a third way to end up with a probe that must answer NoDevice. The test never sends anything through it.

There are two further paths that nothing exercises. First, Close followed by a second Open on the same WinUsb object. OpenAndCloseEachInterface opens and closes each entry only once. Second, the state of the probe after ReadFlush. ReadFlushDropsThePendingReply shows that the stale reply is gone by getting a Timeout. It does not show that the probe still answers a fresh command afterwards. A flush that left the endpoint stuck would pass that test.

I want one set of NoDevice checks that every "not open" test shares, so the never-opened, closed and failed-open cases are held to the same standard. I will write a private static helper, AssertAnswersNoDevice, next to OpenProbe. It asserts that IsOpen is false and that Read().Result, Write(InfoPacketSize) and ReadFlush() all equal TransportError.NoDevice. TransportNotOpenAnswersNoDevice then reduces to getting the first probe and calling the helper.

The helper adds an IsOpen check that the never-opened test did not have. For the failed-open test it replaces the existing Assert.False(probe.IsOpen) with the same check plus the three transfer checks. Nothing is loosened, and the failed-open case becomes stricter. The ObjectDisposedException remark moves from the test into the helper's summary, because it now applies to every caller of the helper. The test keeps a short comment that says only that the probe was never opened.

ClosedProbeAnswersNoDevice is the case that matters most. It opens with OpenProbe, calls Close, and hands the probe to the helper. Under the present code this path is not tested at all. With the new test, any Read, Write or ReadFlush that reached the stub's disposed device would throw ObjectDisposedException and fail the test, instead of going unnoticed.

For the positive paths I need the expected reply in more than one place. Today WriteCommandThenReadReply writes the four bytes { 0x00, 0x02, 0x40, 0x00 } inline, with a comment that decodes them: command 0x00 echoed, length 2, then 0x40 0x00 as little-endian 64. I will lift that array into a static readonly field, InfoPacketSizeReply, beside InfoPacketSize, and move the decoding comment into the field's summary. WriteCommandThenReadReply then compares reply.Data against the field. The assertion and the bytes stay exactly the same, so that test behaves as before.

ReadFlushLeavesTheProbeReadyForTheNextCommand opens the probe, writes the query, and flushes. It then writes the query again and reads. It expects Success from that second Write, Success from the Read, and Data equal to InfoPacketSizeReply. I leave the first Write and the ReadFlush unasserted on purpose. ReadFlushDropsThePendingReply already pins their results, and this test is about what follows them. Walking through the values: first Write queues one reply, ReadFlush consumes it, second Write queues a new one, and Read returns 0x00 0x02 0x40 0x00. If the flush wrongly drained the next reply as well, or left a stale one behind, the Read would give Timeout or wrong data, and the test names that failure.

ReopenAfterCloseStillAnswers opens, closes, and asserts that a second Open on the same object returns true. It then writes the query and expects the same four-byte reply. This rests on WinUsb being reusable after Close. That is probably intended, since Close only flips IsOpen back and the object keeps its endpoints and serial number. If it turns out otherwise, this test is the one that should say so.

All the new tests follow the file's existing pattern: Close is called before the asserts on what Read returns. That keeps the one shared device free for the next test even when one of those expectations breaks. The class stays a single class, so these tests still never run in parallel against the stub.

A few edge cases stay out of scope. I do not add Write or Read cases on the Hid interface, the second entry in GetList, because nothing in these tests shows what its replies look like. I also do not assert what ReadFlush returns when nothing is pending, since no current test fixes that value and guessing it would pin behaviour nobody has decided. The only thing a test reader would notice is the new named reply field and helper. Production code is untouched.

@@ -13,6 +13,12 @@
         private static readonly byte[] InfoPacketSize = { 0x00, 0xFF };
 
         /// <summary>
+        /// The reply to InfoPacketSize: command 0x00 echoed, then length 2, then 0x40 0x00, which is
+        /// little-endian 64 bytes.
+        /// </summary>
+        private static readonly byte[] InfoPacketSizeReply = { 0x00, 0x02, 0x40, 0x00 };
+
+        /// <summary>
         /// Throws if no probe is listed. The caller must close the probe it gets back.
         /// </summary>
         private static WinUsb OpenProbe()
@@ -20,6 +26,18 @@
             WinUsb probe = WinUsb.GetList().First();
             Assert.True(probe.Open());
             return probe;
+        }
+
+        /// <summary>
+        /// Checks that a probe which is not open answers NoDevice to all three transfer calls. They
+        /// must not raise the ObjectDisposedException that the stub's Transfer throws on a closed device.
+        /// </summary>
+        private static void AssertAnswersNoDevice(WinUsb probe)
+        {
+            Assert.False(probe.IsOpen);
+            Assert.Equal(TransportError.NoDevice, probe.Read().Result);
+            Assert.Equal(TransportError.NoDevice, probe.Write(InfoPacketSize));
+            Assert.Equal(TransportError.NoDevice, probe.ReadFlush());
         }
 
         [Fact]
@@ -55,9 +73,7 @@
             TransportResult reply = probe.Read();
             probe.Close();
             Assert.Equal(TransportError.Success, reply.Result);
-            // The reply echoes command 0x00, then length 2, then 0x40 0x00, which is little-endian
-            // 64 bytes.
-            Assert.Equal(new byte[] { 0x00, 0x02, 0x40, 0x00 }, reply.Data);
+            Assert.Equal(InfoPacketSizeReply, reply.Data);
         }
 
         [Fact]
@@ -84,24 +100,59 @@
         }
 
         [Fact]
+        public void ReadFlushLeavesTheProbeReadyForTheNextCommand()
+        {
+            WinUsb probe = OpenProbe();
+            probe.Write(InfoPacketSize);
+            probe.ReadFlush();
+            // The flush drops only the stale reply; a fresh command still gets its own answer.
+            Assert.Equal(TransportError.Success, probe.Write(InfoPacketSize));
+            TransportResult reply = probe.Read();
+            probe.Close();
+            Assert.Equal(TransportError.Success, reply.Result);
+            Assert.Equal(InfoPacketSizeReply, reply.Data);
+        }
+
+        [Fact]
+        public void ReopenAfterCloseStillAnswers()
+        {
+            WinUsb probe = OpenProbe();
+            probe.Close();
+            Assert.True(probe.Open());
+            Assert.Equal(TransportError.Success, probe.Write(InfoPacketSize));
+            TransportResult reply = probe.Read();
+            probe.Close();
+            Assert.Equal(TransportError.Success, reply.Result);
+            Assert.Equal(InfoPacketSizeReply, reply.Data);
+        }
+
+        [Fact]
         public void OpenWithAnUnknownSerialNumberFails()
         {
             WinUsb probe = WinUsb.GetList().First();
             // A changed SerialNumber on its own is enough for Open to fail.
             probe.SerialNumber = "no such probe";
             Assert.False(probe.Open());
-            Assert.False(probe.IsOpen);
+            // The failed Open leaves no device behind, so the transfer calls answer NoDevice.
+            AssertAnswersNoDevice(probe);
         }
 
         [Fact]
         public void TransportNotOpenAnswersNoDevice()
         {
-            // Never opened, so all three calls must answer NoDevice. They must not raise the
-            // ObjectDisposedException that the stub's Transfer throws on a closed device.
+            // Never opened, so all three calls must answer NoDevice.
             WinUsb probe = WinUsb.GetList().First();
-            Assert.Equal(TransportError.NoDevice, probe.Read().Result);
-            Assert.Equal(TransportError.NoDevice, probe.Write(InfoPacketSize));
-            Assert.Equal(TransportError.NoDevice, probe.ReadFlush());
+            AssertAnswersNoDevice(probe);
+        }
+
+        [Fact]
+        public void ClosedProbeAnswersNoDevice()
+        {
+            // Opened and then closed: the stub has disposed the device, so this is the case in which
+            // its Transfer would throw if the calls reached it.
+            WinUsb probe = OpenProbe();
+            probe.Close();
+            AssertAnswersNoDevice(probe);
         }
     }
 }
